When an Object Material and a Source are both supplied to the Render Material component but Material is left empty, the incoming material is silently replaced by the default one. Changing only the source should keep the incoming material, and the default should appear only when there is none to keep. Material on its own should still come out By Object. A source number that is not a real choice should still warn and give no output, but the warning should say which input it came from and list the accepted values. The input tooltips should explain these rules.

SolveInstance reads three optional things: an incoming attribute, a source and a material. If either the source or the material is present, it builds a completely new attribute from those two and fills whatever is missing with a fixed fallback: By Object for the source, ModelRenderMaterial.Default for the material. The incoming attribute is never consulted at that point, even though the component has just read it.

That is harmless when nothing comes in on Object Material, because there is nothing to lose. It is wrong when someone supplies an attribute and only wants to switch its source. Take an incoming attribute that is By Object with a red material, and By Parent on Source with Material empty. Under the present lines the expression material ?? ModelRenderMaterial.Default sees a null material and yields the default, so the result is By Parent with the default material. The red material is gone and no message says so. If the user later switches that result back to By Object, they get the default rather than red.

The cure is to put the incoming material between the supplied one and the default. The same inputs then give By Parent with the red material, and an empty Object Material with the same source still gives By Parent with the default, as now. The null-conditional read covers both the missing attribute and an attribute that holds no material, so both end at the default. The attribute's Material is probably the same model material type as the one read from the input, which the coalescing chain needs; the compiler settles that.

The tempting symmetrical step is to keep the incoming source when only a material is supplied. I decide against it. The present comment spells out that By Layer plus a wired material comes out By Object with that material, and that is the useful reading: a person who supplies a material for an object wants to see it on the object. Keeping By Layer there would attach a material that the source says not to use. So the two parts are deliberately asymmetrical, and the comment beside the code should say why.

The second weak spot is the handling of a bad number. The enum check runs after the replacement and looks at input.Source, whichever way it got there. With 7 on Source, a number that matches no member, the component first builds an attribute around that value and only then warns that '7' is not a valid drafting material source value. The text talks about drafting, which has nothing to do with this component, does not say whether the value arrived through Source or inside the incoming attribute, and gives no hint of what would be accepted.

I want the supplied source judged before anything is built from it, and the incoming attribute's own source judged only when it passes through untouched. Both need the same test and the same wording, so a small private method, IsKnownSource, takes the value and the name of the input it came from, adds the warning and returns false. With 7 on Source the message then begins '7' from Source is not a valid object material source value, followed by the three choices with their numbers. The same 7 carried by the incoming attribute names Object Material instead. The numbers come from casting the enum members, so the message cannot drift from the real values.

Moving the check must not make the component stricter. Today an incoming attribute with an unknown source is accepted if a valid source or a material replaces it, because the check only sees the replacement. Putting the incoming check in the else branch preserves that: an attribute whose source is about to be overridden raises no warning. In the other direction, a bad supplied source still stops the solve before any output is written, and the level stays Warning, so nothing turns into an error.

I also consider falling back to the incoming source when the supplied one is invalid. That would hide a mistake behind a plausible result, so stopping with a clear message is better.

The surrounding text has to follow. The header says the attribute is replaced when either part is supplied, and the comment above the reads says the source is judged just by being null or not; both stop being accurate. The tooltips on the three inputs say nothing about what happens when one is left empty, which is exactly where the rules are not obvious, so each gains a short line. Names, nicknames and optional flags stay put, so existing definitions should be unaffected.

A test should pin the combinations: attribute plus source keeps the material, source alone gives the default, attribute plus material gives By Object with the new material, and all three use the supplied pair. For invalid values it should check 7 on Source, 7 inside an untouched attribute, and 7 inside an attribute overridden by a valid source, expecting a warning naming the right input in the first two and none in the last.

@@ -1,8 +1,9 @@
 /*
  * Builds or splits an object render material attribute: a source saying whether the material comes
  * from the layer, the parent or the object, paired with a model render material. SolveInstance
- * takes the incoming attribute and replaces it when a source or material is supplied. It warns on
- * a source outside the enum, and otherwise writes the attribute with its source and material.
+ * takes the incoming attribute and overrides it when a source or material is supplied; a source on
+ * its own keeps the incoming material. It warns on a source outside the enum, naming the input it
+ * came from, and otherwise writes the attribute with its source and material.
  * VariableParameterMaintenance gives the Source input named choices.
  */
 namespace IOComponents.Rhinoceros.ObjectAttribs;
@@ -27,7 +28,8 @@
       {
         Name = "Object Material",
         NickName = "Om",
-        Description = "Object Render Material",
+        Description = "Object Render Material\r\n" +
+                      "Overridden by Source and Material when they are supplied",
         Optional = true
       },
       ParamRelevance.Primary
@@ -40,7 +42,8 @@
         Description = $"Material Source:\r\n" +
                       $"{(int)ObjectMaterialSource.MaterialFromLayer:D}) By Layer\r\n" +
                       $"{(int)ObjectMaterialSource.MaterialFromObject:D}) By Object\r\n" +
-                      $"{(int)ObjectMaterialSource.MaterialFromParent:D}) By Parent",
+                      $"{(int)ObjectMaterialSource.MaterialFromParent:D}) By Parent\r\n" +
+                      "When omitted, a supplied Material is set By Object",
         Optional = true
       },
       ParamRelevance.Primary
@@ -50,7 +53,9 @@
       {
         Name = "Material",
         NickName = "M",
-        Description = "Model Material",
+        Description = "Model Material\r\n" +
+                      "When omitted, a supplied Source keeps the material of Object Material,\r\n" +
+                      "or takes the default material if there is none",
         Optional = true
       },
       ParamRelevance.Primary
@@ -124,29 +129,49 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether a source matches an enum member. When it does not, a warning names the input
+  /// the value came from and lists the accepted values.
+  /// </summary>
+  bool IsKnownSource(ObjectMaterialSource source, string inputName)
+  {
+    if (Enum.IsDefined(typeof(ObjectMaterialSource), source)) return true;
+
+    AddRuntimeMessage(
+      GH_RuntimeMessageLevel.Warning,
+      $"'{source}' from {inputName} is not a valid object material source value. Use " +
+      $"{(int)ObjectMaterialSource.MaterialFromLayer:D}) By Layer, " +
+      $"{(int)ObjectMaterialSource.MaterialFromObject:D}) By Object or " +
+      $"{(int)ObjectMaterialSource.MaterialFromParent:D}) By Parent"
+    );
+    return false;
+  }
+
   protected override void SolveInstance(IGH_DataAccess DA)
   {
     int index = 0;
-    // Only a failed read of the incoming attribute ends the solve; the source and material reads
-    // are judged afterwards just by being null or not.
+    // Only a failed read of the incoming attribute ends the solve here; a source or material that
+    // was not supplied is left null, and a supplied source is validated below.
     if (!TryGetData<ObjectRenderMaterial>(DA, inputs[index++].Param.Name, out var input)) return;
     TryGetData<ObjectMaterialSource>(DA, inputs[index++].Param.Name, out var source);
     TryGetData<ModelRenderMaterial>(DA, inputs[index++].Param.Name, out var material);
 
-    // Either part supplied replaces the incoming attribute wholesale. A missing source becomes By
-    // Object and a missing material becomes the default material, so an incoming By Layer
-    // attribute plus a wired M comes out By Object with that material.
+    // A supplied source that matches no enum member gets a warning, and the solve ends before
+    // anything is built from it or any output is written.
+    if (source.HasValue && !IsKnownSource(source.Value, inputs[1].Param.Name)) return;
+
+    // A missing material is kept from the incoming attribute, with the default material as the
+    // last resort. A missing source is not kept: a material wired to M is meant to show on the
+    // object, so an incoming By Layer attribute plus M comes out By Object with that material.
     if (source.HasValue || material is not null)
     {
       var id = source ?? ObjectMaterialSource.MaterialFromObject;
-      input = new ObjectRenderMaterial.Value(id, material ?? ModelRenderMaterial.Default);
+      var content = material ?? input?.Material ?? ModelRenderMaterial.Default;
+      input = new ObjectRenderMaterial.Value(id, content);
     }
-
-    // A source integer that matches no enum member gets a warning, and the solve ends before any
-    // output is written.
-    if (input is not null && !Enum.IsDefined(typeof(ObjectMaterialSource), input.Source))
+    // The incoming source only matters when nothing overrides it.
+    else if (input is not null && !IsKnownSource(input.Source, inputs[0].Param.Name))
     {
-      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{input.Source}' is not a valid drafting material source value");
       return;
     }
 
